When an overmap battle has several units on one side, part of the damage dealt to that side disappears on every exchange. Seven points of damage against two units costs them three soldiers each, and the seventh point is never felt; five points against three units loses two. Bringing more units therefore gives hidden protection nobody asked for. Each exchange should deliver a side's whole damage, with any leftover points going one each to the units that have been in the battle longest. The minimum of one per unit and the enemy mid-game boost should keep applying to each unit as now.

The damage exchange in Update adds up what each side deals, then turns each total into one number that every unit on the other side suffers. That number is the total divided by the opposing unit count, and both operands are ints, so the division truncates before anything else sees it. The Mathf.RoundToInt wrapped around it looks as if it handles fractions, but it receives a value that is already whole and changes nothing.

The loss depends on how the numbers fall. Friendly damage of 7 against 2 enemies gives 3 each, so 6 is dealt and 1 vanishes. Enemy damage of 5 against 3 friendlies gives 1 each, so 3 is dealt and 2 vanish. For any total at least as large as the unit count, up to one point less than that count is lost on each exchange. With small totals that is a large fraction of the fight, and it always favours the side with more units in it.

This matters because battles grow while they run: Overmap calls AddUnit to bring roamers and heroes into a battle that already exists. A third unit joining should spread the incoming damage more thinly, which is a fair benefit, but it should not make some of that damage cease to exist.

The obvious small fix is to divide as floats and let RoundToInt do what it appears to be there for. I reject it because a single rounded number for everyone cannot add up to the total in general. Seven over two is 3.5 and rounds to 4, so 8 points land where 7 were dealt, while 4 over 3 rounds to 1 and still loses a point. That replaces a steady loss with an error that swings both ways.

Another option is to remember the remainder and add it to the next exchange. It would be even-handed over time and keep one number per side, but it needs new state on the battle. Battles probably survive a save and load in some form, and I do not want a balance fix to touch what is stored. It would also drop the last remainder when a fight ends.

So I share the total out within the exchange itself. Every unit gets the whole quotient, and as many units as the remainder has points get one extra, starting from the front of the list. GetDamageShare does that from a total, a target count and a target's slot. Seven over two gives 4 for slot 0 and 3 for slot 1, and five over three gives 2, 2 and 1. The shares add up exactly whenever the total is at least the number of targets.

Starting from the front means the earliest unit in the list takes the extra point each time. AddUnit appends, so those are the units that have been fighting longest, which is a rule I can state in one line and which needs neither randomness nor a memory of the last exchange. It does make list order meaningful for damage for the first time, so I record that where the two lists are declared.

The slot cannot simply be the loop index. The existing comment says that i-- keeps the index on the element that slides into a freed place, so after a removal the next unit is visited with the same i. Take 7 damage on two friendlies where the first one falls: the second would then be struck at index 0 and take 4 instead of 3. I therefore keep a separate slot for each side that advances on every strike, whatever happens to the list.

The count has the same hazard. Reading the list's Count during the loop would shrink the divisor as units fall and raise the shares of those not yet struck. I take both counts at the start of the exchange, next to the two totals, before anyone is hit. That also preserves the property the present comment describes, that both sides strike at once, because a friendly unit falling cannot alter what the enemies are about to receive.

Zero targets need care, since the present division guards against them with Mathf.Max(1, ...). I keep that guard inside GetDamageShare, so the helper is safe for any count even though the strike loops do not call it for an empty side. A slot beyond the counted units is harmless too: it is not below the remainder, so it just gets the plain quotient.

The floor of 1 stays per unit. A total of 0, which the present comment associates with sides such as buildings, still costs each opponent 1. A total of 1 against 3 units gives shares of 1, 0 and 0, all raised to 1, exactly as now. In those cases more lands than was dealt, but that is the existing minimum doing its job.

The mid-game boost also works per unit today, after the split and the floor, so I apply it to each share in the same order. Enemy damage of 5 against two friendlies gives a plain 2 each at present, boosted to (2+3)*2 = 10 for both. With the new shares it is 3 and 2, so the first takes 12 and the second 10. On the friendly side, halving can swallow the extra point: 7 against two enemies gives 4 and 3, and both halve to 2 because RoundToInt takes 1.5 to the even 2, matching the present result. Boosting the totals instead would change even splits that are fine today.

I read the boost flag once per exchange and pass it to both sides, which keeps the single read the code makes now. The two directions get their own small methods, GetDamageToFriendlyUnit and GetDamageToEnemyUnit, because the boost strengthens one and weakens the other. That leaves the exchange with totals, one flag and the strikes, and puts the per-unit arithmetic where it can be read on its own.

What players will notice is that uneven exchanges hurt slightly more, so crowded battles can end a little sooner, while a lone target or an even split behaves as it does today. A test should pin 7 against two as 4 then 3, 5 against three as 2, 2, 1, 0 against two as 1 and 1, and the boosted 5 against two friendlies as 12 and 10. The most valuable case is 7 against two where the first unit falls to its 4, checking that the second still loses 3, since that is the one a loop index or a live count would get wrong.

@@ -3,7 +3,8 @@
  * BeginBattle refuses units that are already fighting and adds a temporary defending node to the
  * map if needed. It then builds the battle, which joins the static instanceList and broadcasts a
  * start event, and tells both units. Update_Static trades damage once per second of accumulated
- * time until one side is empty, then reports the outcome to the node, broadcasts an end event and
+ * time until one side is empty, sharing each side's whole damage out among its opponents. It then
+ * reports the outcome to the node, broadcasts an end event and
  * drops the battle. Init_Static must run before any battle exists, and LoadedOvermap settles
  * restored battles without dealing damage.
  */
@@ -24,7 +25,8 @@
     public Vector3 worldBattleLocationPosition;
     public OvermapNode battleLocationOvermapNode;
 
-    // Unit lists
+    // Unit lists. Order matters: when damage does not split evenly, the units at the front, which
+    // joined first, take the leftover points.
     public List<IOvermapBattleable> friendlyList;
     /// <summary>
     /// A unit's side comes from its own IsEnemy, not from whether it attacked; non-enemy units go
@@ -123,6 +125,53 @@
             list.Add(unit.GetArmy());
         }
         return list;
+    }
+
+    /// <summary>
+    /// The part of a side's total damage that falls on one opposing unit. The remainder of the
+    /// division goes out one point each to the lowest slots, so 7 damage on 2 units gives 4 and 3.
+    /// </summary>
+    private static int GetDamageShare(int totalDamage, int targetCount, int targetSlot)
+    {
+        // An empty side counts as 1.
+        targetCount = Mathf.Max(1, targetCount);
+
+        int share = totalDamage / targetCount;
+        if (targetSlot < totalDamage % targetCount)
+        {
+            share++;
+        }
+
+        // The floor of 1 makes a side whose units deal 0, such as buildings, still inflict 1 on
+        // each opponent per tick.
+        return Mathf.Max(1, share);
+    }
+
+    /// <summary>
+    /// With the boost active, a share of 5 becomes (5+3)*2 = 16.
+    /// </summary>
+    private static int GetDamageToFriendlyUnit(int enemyDamage, int friendlyCount, int friendlySlot, bool isBoostActive)
+    {
+        int share = GetDamageShare(enemyDamage, friendlyCount, friendlySlot);
+        if (isBoostActive)
+        {
+            share += 3;
+            share *= 2;
+        }
+        return share;
+    }
+
+    /// <summary>
+    /// With the boost active, a share of 4 becomes 2, still floored at 1.
+    /// </summary>
+    private static int GetDamageToEnemyUnit(int friendlyDamage, int enemyCount, int enemySlot, bool isBoostActive)
+    {
+        int share = GetDamageShare(friendlyDamage, enemyCount, enemySlot);
+        if (isBoostActive)
+        {
+            share = Mathf.Max(1, Mathf.RoundToInt(share / 2f));
+        }
+        return share;
     }
 
     private void Update(float deltaTime)
@@ -143,6 +192,13 @@
             int friendlyDamage = 0;
             int enemyDamage = 0;
 
+            // The counts are taken before anyone falls and the slots advance with every strike, so
+            // a removal in the loops below neither changes a share nor hands one out twice.
+            int friendlyCount = friendlyList.Count;
+            int enemyCount = enemyList.Count;
+            int friendlySlot = 0;
+            int enemySlot = 0;
+
             foreach (IOvermapBattleable unit in friendlyList)
             {
                 friendlyDamage += unit.GetOvermapBattleDamage();
@@ -153,45 +209,17 @@
                 enemyDamage += unit.GetOvermapBattleDamage();
             }
             
-            // Integer division splits each side's total across the opposing units before rounding.
-            // For example, friendly damage 3+4=7 against 2 enemies gives 3 per enemy; an empty
-            // side counts as 1.
-            enemyDamage = Mathf.RoundToInt(enemyDamage / Mathf.Max(1, friendlyList.Count));
-            friendlyDamage = Mathf.RoundToInt(friendlyDamage / Mathf.Max(1, enemyList.Count));
-
-            // The floor of 1 makes a side whose units deal 0, such as buildings, still inflict 1
-            // per tick.
-            if (enemyDamage < 1)
-            {
-                enemyDamage = 1;
-            }
-                
-            if (friendlyDamage < 1)
-            {
-                friendlyDamage = 1;
-            }
-
-            // With the boost active, enemy damage 5 becomes (5+3)*2 = 16 and friendly damage 4
-            // becomes 2, still floored at 1.
-            if (GameState.IsEnemyMidGameMassiveBoostActive())
-            {
-                enemyDamage += 3;
-                enemyDamage *= 2;
-                
-                friendlyDamage = Mathf.RoundToInt((friendlyDamage / 2f));
-                if (friendlyDamage < 1)
-                {
-                    friendlyDamage = 1;
-                }
-            }
-
-            // Both damage values are fixed above, so the two sides strike at the same time; a unit
+            // Read once, so every strike of this tick agrees on the boost.
+            bool isBoostActive = GameState.IsEnemyMidGameMassiveBoostActive();
+
+            // Both totals are fixed above, so the two sides strike at the same time; a unit
             // removed here still dealt its damage this tick. The i-- keeps the index on the
-            // element that slid into the freed slot.
+            // element that slid into the freed place, which is why shares go by slot and not by i.
             for (int i = 0; i < friendlyList.Count; i++)
             {
                 IOvermapBattleable unit = friendlyList[i];
-                unit.GetArmy().RemoveSoldierAmount(enemyDamage);
+                unit.GetArmy().RemoveSoldierAmount(GetDamageToFriendlyUnit(enemyDamage, friendlyCount, friendlySlot, isBoostActive));
+                friendlySlot++;
 
                 if (unit.GetArmy().IsDepleted())
                 {
@@ -207,7 +235,8 @@
             for (int i = 0; i < enemyList.Count; i++)
             {
                 IOvermapBattleable unit = enemyList[i];
-                unit.GetArmy().RemoveSoldierAmount(friendlyDamage);
+                unit.GetArmy().RemoveSoldierAmount(GetDamageToEnemyUnit(friendlyDamage, enemyCount, enemySlot, isBoostActive));
+                enemySlot++;
                 
                 if (unit.GetArmy().IsDepleted())
                 {
